The main page's key handler is wired up but empty, so the keyboard does nothing in the shell. Refreshing the current page, resetting the tree, or stepping back and forward through the content frame all need the mouse or the tree. I want standard shortcuts: F5 shows the current node's page again, Ctrl+F5 does what the reset button does, and Alt+Left / Alt+Right step back and forward through pages already visited. Once the model root raises Exit and the logo animation starts, shortcuts and tree selections should not start any more navigation. A repeated Exit should not attach the close handler twice.

Today the page reacts to five things: a tree selection, the 100 ms refresh timer firing, the frame finishing a navigation, the reset button and the model root raising Exit. A tree selection sets CurrentNode, expands it, records it in the history and restarts the timer. The tick stops the timer, prepares the node and navigates ContentFrame to a relative URI that ends in the node's Id. UserControl_KeyDown exists with the KeyEventArgs signature a XAML-wired handler would have, but its body is empty. Every key that reaches the control is dropped, and the only way to act on the content is the tree or the reset button.

The shortcuts I want are small, and each one maps onto something the page can already do. F5 shows the current node's page again. Ctrl+F5 runs the same reset-then-reload sequence as ResetButton_Click. Alt+Left and Alt+Right move ContentFrame through its journal. The Frame class already exposes CanGoBack, CanGoForward, GoBack, GoForward and Refresh, so I do not need to call anything outside the platform and this file. The only new import I would need is System.Windows.Input, and the file already writes that namespace out in full for KeyEventArgs. I keep to that style and spell out Key, ModifierKeys and Keyboard.Modifiers in full.

F5 has a trap. If the user selects a node and presses F5 within the 100 ms window, the timer is still enabled. The frame still shows the previous node, and CurrentNode already points at the new one. Calling Prepare on the new node and then ContentFrame.Refresh would reload the old page, which is wrong. So the refresh helper checks RefreshTimer.IsEnabled first. If a tick is pending, it runs RefreshTimer_Tick directly, which stops the timer, prepares the node and navigates. That is exactly the navigation the user was waiting for, only sooner. If no tick is pending, the frame already shows CurrentNode's page, and the helper prepares the node again and calls ContentFrame.Refresh.

Here are two concrete cases. Suppose the node with Id "7" has been shown for a while and the user presses F5. Today nothing happens. With the new handler, Keyboard.Modifiers is None, the timer is idle, node "7" is prepared and the frame reloads its current URI, the one ending in "7". Now suppose the user selects node "9" and presses F5 50 ms later. Today the key is ignored and the tick navigates after the rest of the 100 ms. With the new handler, the tick runs at once, the timer stops, and the frame navigates to the URI ending in "9". No second navigation follows, because the tick stopped the timer.

Ctrl+F5 is the same request as the reset button. I move the two calls, Root.Reset then Root.Reload, into a private method that both the click handler and the key handler call. The existing comment about order moves with them. The button's behaviour does not change. I do not copy the two lines into the key handler, because the reset path should exist in one place only.

Back and forward go through the frame journal, not the model history. The model history is only reachable through TreeNodeSelected and BrowserNavigatedTo, which record events rather than move between them. Stepping the frame is the same thing that browser navigation does today, and ContentFrame_Navigated already handles it. That handler reads the id back from the URI, looks up the node and, when the node is not its own SelectedNode, calls BrowserNavigatedTo. So the model learns of the step through the existing path, and I do not need to change ContentFrame_Navigated. That call probably also selects the node in the tree, which restarts the timer and navigates the frame to the same URI once more. Browser back already behaves that way today, so I do not change it.

Before GoBack or GoForward I stop the refresh timer. Otherwise a selection made just before Alt+Left would let the pending tick fire after the step and throw the user forward onto the freshly selected node. The two helpers return false when CanGoBack or CanGoForward is false and do nothing in that case. The key handler assigns that result to e.Handled, so an unusable shortcut still passes on to whatever else might want the key.

The key handler returns early when e.Handled is already set, so it never acts twice on one key. It compares the modifiers exactly: F5 only with no modifiers, Ctrl+F5 only with Control alone, the arrows only with Alt alone. Shift+F5 or Ctrl+Alt+Left therefore do nothing, and I do not guess what those should mean. A plain Left or Right is not touched. When the tree has focus, it probably handles plain arrows itself for expand and collapse before the key reaches the page. Whether Alt+arrow reaches the page while the tree has focus still has to be checked in the running app. The out-of-browser window that Root_Exit closes through MainWindow makes it likely that F5 reaches the plugin rather than the host browser.

Shutdown is the other half of the work. Root_Exit shows the footer, resets and starts the logo, and attaches LogoStoryboard_Completed. Nothing stops the refresh timer, so a tick left over from a selection just before Exit still prepares a node and navigates during the animation. With shortcuts added, a key press during the animation could start navigation or even a reset. I add an exiting flag to the page. Root_Exit returns at once if the flag is already set, sets it, and stops the timer before the existing footer and logo code runs. The early return also means a second Exit event cannot subscribe Completed a second time or restart the logo.

The flag also guards the two places that would start new work. The key handler returns immediately while exiting. The tree selection handler still records the node and the history as before, because those are model bookkeeping rather than navigation. It no longer restarts the timer once exiting is set. The comment about the 100 ms restart stays accurate for the normal case, and I extend it to say that selections during exit are recorded but not shown. A selection before Exit behaves exactly as it does today.

I considered handling Escape to cancel a pending navigation and call StopLoading. I left it out, because it would leave the tree showing one node while the frame shows another, and nothing in the page reconciles the two. I also considered putting the exiting check inside RefreshTimer_Tick. That is not needed once Root_Exit stops the timer and the selection handler no longer starts it, and the direct call from the refresh helper is already behind the key handler's guard.

The class header describes what the page does, so it has to mention the new shortcuts and the changed exit behaviour. The new field gets a summary in the same style as contentLoaded and currentNode. The helpers get summaries that say when they do nothing, because that is what a caller of GoBackInFrame relies on.

A test should pin down several behaviours. F5 with an enabled timer navigates at once to the URI for CurrentNode and leaves the timer stopped. F5 with an idle timer prepares CurrentNode and refreshes without starting the timer. Alt+Left with an empty journal leaves e.Handled false. Alt+Left with a pending selection stops the timer before stepping back. After Exit, keys are ignored, selections do not start the timer, and a second Exit adds no second Completed handler. The reset button should still call Reset before Reload.

@@ -3,8 +3,10 @@
  * the selected tree node. When a node is selected, it becomes the current node and a 100 ms timer
  * is restarted. When the timer fires, it prepares that node and navigates the frame to a URI
  * ending in the node's Id. When the frame finishes navigating, the node id is read back out of the
- * URI so browser navigation can be recorded in the model's history. When the model root raises
- * Exit, a logo animation plays and the main window closes once the animation completes.
+ * URI so browser navigation can be recorded in the model's history. F5 shows the current node's
+ * page again, Ctrl+F5 resets and reloads the tree like the reset button, and Alt+Left / Alt+Right
+ * step the frame back and forward. When the model root raises Exit, pending navigation is dropped,
+ * shortcuts are ignored, a logo animation plays and the main window closes once it completes.
  */
 namespace go1984Silverlight {
     using System;
@@ -25,6 +27,11 @@
         /// timer tick navigates to.
         /// </summary>
         go1984Silverlight.ViewModels.NodeBase.NodeBase currentNode;
+        /// <summary>
+        /// Set when the model root raises Exit. From then on keyboard shortcuts are ignored and tree
+        /// selections no longer start a navigation.
+        /// </summary>
+        bool exiting;
         internal System.Windows.Controls.Grid LayoutGrid;
         internal System.Windows.Controls.Theming.Theme AppTheme;
         internal System.Windows.Controls.DockPanel MainDockPanel;
@@ -65,6 +72,13 @@
         }
 
         void Root_Exit(object sender, go1984Silverlight.ViewModels.Tree.Go1984Node.ExitEventArgs e) {
+            // A second Exit while the logo is already running would attach Completed twice.
+            if (this.exiting) {
+                return;
+            }
+            this.exiting = true;
+            // A selection made just before Exit must not navigate the frame during the animation.
+            this.RefreshTimer.Stop();
             FooterGrid.Visibility = System.Windows.Visibility.Visible;
             // Makes the footer visible, then resets and starts the logo. The window closes only
             // when the logo's storyboard raises Completed.
@@ -108,9 +122,11 @@
                 this.CurrentNode.Expand();
                 App.Model.Root.History.TreeNodeSelected(this.CurrentNode);
                 // Stopping and starting resets the full 100 ms wait, so the tick comes 100 ms
-                // after the latest selection.
-                this.RefreshTimer.Stop();
-                this.RefreshTimer.Start();
+                // after the latest selection. Once exiting, selections are recorded but not shown.
+                if (!this.exiting) {
+                    this.RefreshTimer.Stop();
+                    this.RefreshTimer.Start();
+                }
             }
             else if (e.NewValue != null) {
                 throw new System.InvalidOperationException(go1984Silverlight.ViewModels.NodeBase.NodeDelegateCommand.DecodeString(3, null, null, 1542339599));
@@ -118,9 +134,54 @@
         }
 
         void ResetButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.ResetAndReload();
+        }
+
+        void ResetAndReload() {
             // Reset runs before Reload, so the reload starts from the reset state.
             go1984Silverlight.ViewModels.Model.Instance.Root.Reset();
             go1984Silverlight.ViewModels.Model.Instance.Root.Reload();
+        }
+
+        /// <summary>
+        /// Shows the current node's page again without waiting for a new selection. If a timer
+        /// navigation is still pending, it runs at once instead, since the frame does not yet show
+        /// the current node; otherwise the node is prepared again and the frame reloads its page.
+        /// </summary>
+        void RefreshCurrentPage() {
+            if (this.RefreshTimer.IsEnabled) {
+                this.RefreshTimer_Tick(this, System.EventArgs.Empty);
+                return;
+            }
+            this.CurrentNode.Prepare();
+            ContentFrame.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the frame one step back in its journal. Returns false, and does nothing, when there
+        /// is no earlier page. A pending timer navigation is dropped so it does not replace the page
+        /// stepped back to.
+        /// </summary>
+        bool GoBackInFrame() {
+            if (!ContentFrame.CanGoBack) {
+                return false;
+            }
+            this.RefreshTimer.Stop();
+            ContentFrame.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the frame one step forward in its journal. Returns false, and does nothing, when
+        /// there is no later page. A pending timer navigation is dropped as in GoBackInFrame.
+        /// </summary>
+        bool GoForwardInFrame() {
+            if (!ContentFrame.CanGoForward) {
+                return false;
+            }
+            this.RefreshTimer.Stop();
+            ContentFrame.GoForward();
+            return true;
         }
 
         void ContentFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e) {
@@ -135,7 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Modifiers must match exactly, so other combinations pass through untouched. Back and
+        /// forward mark the key handled only when the frame could actually move.
+        /// </summary>
         void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (this.exiting || e.Handled) {
+                return;
+            }
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (e.Key == System.Windows.Input.Key.F5) {
+                if (modifiers == System.Windows.Input.ModifierKeys.None) {
+                    this.RefreshCurrentPage();
+                    e.Handled = true;
+                }
+                else if (modifiers == System.Windows.Input.ModifierKeys.Control) {
+                    this.ResetAndReload();
+                    e.Handled = true;
+                }
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.Alt) {
+                if (e.Key == System.Windows.Input.Key.Left) {
+                    e.Handled = this.GoBackInFrame();
+                }
+                else if (e.Key == System.Windows.Input.Key.Right) {
+                    e.Handled = this.GoForwardInFrame();
+                }
+            }
         }
         
         /// <summary>
